Let a busy message be followed up under its own identity. Every BusyMessage gets a new ID when it is constructed, so the message that hides an indicator never matches the one that showed it, and neither does one that only changes the text. With two overlapping activities, a subscriber cannot tell from the ID which one has ended. From a message already in hand, senders should be able to obtain a matching hide message and a matching message with new text, for the same place in the UI. Changed text must not lose cancellation. Existing construction must behave as it does today.

The ID property is documented as the unique identifier of the busy message, and the constructor fills it with Guid.NewGuid() each time. The comment there already admits the consequence: a later hide message never shares the ID of the show message it answers. ID has only a getter and the constructor has no parameter for it, so a sender cannot correct this from outside. The identifier exists, but it cannot connect the start of an activity with its end.

Take two activities on the same element. The first sends new BusyMessage(true, "Loading", false, "grid") and gets some Guid A. The second sends new BusyMessage(true, "Saving", false, "grid") and gets B. When loading finishes, the sender constructs new BusyMessage(false, "", false, "grid") and gets a third value, C. A subscriber that receives C knows only that something on "grid" has ended, and may clear the indicator while saving still runs. With the new code the first sender keeps its message and calls CreateHide() on it. The result has ID A, IsBusy false, IsGlobalBusy false and LocalIdentifier "grid", so it points at exactly one activity.

Changing the text has the same gap. A sender that wants to go from "Loading" to "Almost done" has to construct another message, which again has an unrelated ID and also starts without cancellation, because that is only set through SetCancellable. So I want a second follow-up, CreateUpdate(string message), which keeps the identity, the busy state and the place, replaces the text, and takes over the cancellation state.

The most obvious alternative is an optional Guid parameter on the public constructor. I prefer not to do that. It would let callers combine any ID with any scope, so a hide message could carry the ID of a grid activity and be flagged as global. It would also alter the signature that already compiled assemblies bind to. Deriving the follow-up from the message itself means the scope is copied rather than typed again. Altering the sent message in place is no better: the comment in SetCancellable says every subscriber receives this same instance, so a change would reach them without any notification.

The public constructor therefore keeps its parameters and defaults, and passes Guid.NewGuid() to a private constructor that does the assignments. Callers that write new BusyMessage(true) or new BusyMessage(false) still get a fresh ID and the same property values as now. The two constructors cannot be confused in overload resolution, because one starts with a bool and the other with a Guid. The remark about an omitted localID belongs with the public constructor, since that is the only one where it can be omitted.

Cancellation needs some care. SetCancellable sets CanBeCancelled to true whatever it receives, even null. If CreateUpdate called it unconditionally, an update of a message that was never cancellable would claim to be cancellable with no action behind it. Copying the two properties directly avoids that and reproduces the source exactly, including the odd case of true with a null action. A hide message copies neither: the activity is over, so there is nothing left to cancel, and CanBeCancelled stays false.

The copy happens at the moment CreateUpdate is called. If a sender creates the update first and calls SetCancellable on the first message afterwards, the update does not learn about it. That fits the existing advice to call SetCancellable before sending, and I extend that comment to mention updates as well. CreateUpdate also takes over IsBusy instead of forcing it to true, so calling it on a hide message cannot bring a finished activity back. Calling CreateHide on a hide message simply gives another one with the same ID.

This makes matching possible but does not by itself change what the indicator does. Whether the subscribers compare ID values, or go only by scope, still has to be checked; they probably need a follow-up of their own before overlapping activities are handled correctly. Senders that do not adopt the new methods see no difference. The documentation of ID does have to change, because two related messages may now carry the same value on purpose, and anyone using it as a key per instance should know that.

Tests should pin down that two separately constructed messages have different IDs, and that CreateHide and CreateUpdate both return a new instance with the source's ID, IsGlobalBusy and LocalIdentifier. For the hide message they should check that IsBusy is false and CanBeCancelled is false even when the source was cancellable. For the update they should check the new text, the same CancelAction reference after SetCancellable, and CanBeCancelled still false when SetCancellable was never called. One further case should update a hide message and expect IsBusy to remain false.

@@ -8,7 +8,8 @@
 	public class BusyMessage : Interfaces.IMessage
 	{
 		/// <summary>
-		/// The unique identifier of the busy message.
+		/// The unique identifier of the busy activity this message is about. <br />
+		/// Messages made with <see cref="CreateUpdate(string)" /> or <see cref="CreateHide" /> share the ID of the message they follow.
 		/// </summary>
 		public Guid ID { get; }
 
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Whether the busy message is cancellable. <br />
-		/// You can set the cancellation action by calling method <see cref="SetCancellable(Action)"/>.
+		/// You can set the cancellation action by calling method <see cref="SetCancellable(Action)"/>. <br />
+		/// <see cref="CreateUpdate(string)" /> carries this over to the new message, <see cref="CreateHide" /> does not.
 		/// </summary>
 		public bool CanBeCancelled { get; private set; }
 
@@ -52,15 +54,51 @@
 		/// <param name="globalBusy"></param>
 		/// <param name="localID"></param>
 		public BusyMessage(bool isBusy, string message = "", bool globalBusy = false, string localID = "")
+			: this(Guid.NewGuid(), isBusy, message, globalBusy, localID)
 		{
-			// A fresh Guid is made per instance, so a later hide message never shares the ID of
-			// the show message it answers.
-			this.ID = Guid.NewGuid();
+			// A fresh Guid is made per call, so messages constructed here never share an ID.
+			// Use CreateUpdate or CreateHide to follow up on an earlier message.
+			// An omitted localID is an empty string, not null.
+		}
+
+		/// <summary>
+		/// Creates a message for an activity that already has an identifier.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="isBusy"></param>
+		/// <param name="message"></param>
+		/// <param name="globalBusy"></param>
+		/// <param name="localID"></param>
+		private BusyMessage(Guid id, bool isBusy, string message, bool globalBusy, string localID)
+		{
+			this.ID = id;
 			this.IsBusy = isBusy;
 			this.Message = message;
 			this.IsGlobalBusy = globalBusy;
-			// An omitted localID is an empty string, not null.
 			this.LocalIdentifier = localID;
+		}
+
+		/// <summary>
+		/// Creates the message that hides the busy indicator again, for the same activity and the same place in the UI.
+		/// </summary>
+		/// <returns>A new message with the same <see cref="ID" />, without text and not cancellable.</returns>
+		public BusyMessage CreateHide()
+		{
+			return new BusyMessage(this.ID, false, string.Empty, this.IsGlobalBusy, this.LocalIdentifier);
+		}
+
+		/// <summary>
+		/// Creates a message that changes the displayed text, for the same activity and the same place in the UI.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <returns>A new message with the same <see cref="ID" />, busy state and cancellation action.</returns>
+		public BusyMessage CreateUpdate(string message)
+		{
+			var update = new BusyMessage(this.ID, this.IsBusy, message, this.IsGlobalBusy, this.LocalIdentifier);
+			// Copied directly, since SetCancellable would mark every update as cancellable.
+			update.CanBeCancelled = this.CanBeCancelled;
+			update.CancelAction = this.CancelAction;
+			return update;
 		}
 
 		/// <summary>
@@ -69,7 +107,8 @@
 		/// <param name="cancelAction"></param>
 		public void SetCancellable(Action cancelAction)
 		{
-			// Call this before sending, since every subscriber receives this same instance.
+			// Call this before sending, since every subscriber receives this same instance, and
+			// before CreateUpdate, which copies the values as they are at that moment.
 			// Passing null still sets CanBeCancelled to true while CancelAction stays null, so
 			// check the action before invoking it.
 			this.CanBeCancelled = true;
